A shutdown request always ends the agent with exit code 0, whether it comes from a later launch forwarded to the running instance or from a launch that finds no instance running. An updater or a service recovery setup sometimes needs the agent to stop with a chosen, non-zero code. The shutdown key should be able to carry that code, and a bare or unreadable value should keep today's exit code of 0.

There are two places that act on a shutdown key. In OnStartup, a launch whose command line contains shutdown calls Shutdown() with no arguments and returns. In ProcessSingletonArgs, a forwarded command line with shutdown logs a message and calls ShutdownApp() with no argument, so exitCode takes its default of 0 and Environment.Exit(0) ends the process. ShutdownApp already takes an exitCode parameter, and WPF's Application.Shutdown has an overload that takes one, so neither path needs new plumbing. The only gap is that neither path reads a value from the shutdown key. The key is read with ContainsKey, while other keys such as sessionChanged and namedLocation are already read through the CommandLineArgs indexer.

I plan one small private helper that takes a CommandLineArgs and returns the exit code, and I will call it from both paths. The two paths use different argument objects: the static CommandLineArgs at startup and singleton_args for a forwarded command line. The helper therefore takes the arguments as a parameter rather than reading the static property. I am not adding a separate key such as exitCode. The code only makes sense together with shutdown, and a second key would give two places that must agree. The existing "Shutdown command received..." message stays word for word.

The edge cases decide the result. A bare shutdown switch probably yields an empty or null value from the indexer, and that must give 0 so that existing callers see no change. A value that int.TryParse rejects also gives 0, with a warning logged so the bad input can be found later. Negative numbers parse and pass through, which is fine because Environment.Exit and Application.Shutdown accept any int. The helper is called from OnStartup, which is async void and has no surrounding catch. I therefore wrap the indexer read in a try/catch that falls back to 0, matching the defensive style of the rest of the file, so that a parsing quirk cannot crash startup. On the OnStartup path, whether the code reaches the OS probably depends on Program returning the value of Run, which still has to be checked. The forwarded path exits through Environment.Exit, so there the code certainly applies.

Examples under the current and the new lines. A forwarded command line of just shutdown calls ShutdownApp() and exits with 0 today. With the change, the helper sees an empty value, returns 0, and the process still exits with 0. A forwarded shutdown whose value is 3 exits with 0 today and with 3 after the change. A value of abc exits with 0 in both cases, and the new code also logs a warning naming the rejected value.

A test should pin down four cases: a bare shutdown gives 0, an integer value is returned unchanged including negatives, a non-numeric value gives 0, and the remaining keys in the forwarded command line are still skipped once shutdown is seen. That last behaviour comes from the unchanged return after ShutdownApp.

@@ -185,7 +185,7 @@
             base.OnStartup(e);
             _console.ConsoleWriteLine(MessageType.Info, $"App is processing {nameof(OnStartup)}()...");
             // A shutdown launch must not run startup logic; with no instance to forward to, it ends here.
-            if (CommandLineArgs.ContainsKey("shutdown")) { Shutdown(); return; }
+            if (CommandLineArgs.ContainsKey("shutdown")) { Shutdown(GetShutdownExitCode(CommandLineArgs)); return; }
             
             await CheckInternetStatus();
             CurrentAppState = AppState.Starting;
@@ -196,6 +196,30 @@
             }
             await AppController.ProcessAppStart();
             CurrentAppState = AppState.Started;
+        }
+
+        /// <summary>
+        /// Reads the exit code carried as the value of a shutdown key. A bare shutdown switch, or a
+        /// value that is not an integer, gives 0, the same code a plain shutdown uses.
+        /// </summary>
+        private int GetShutdownExitCode(CommandLineArgs args)
+        {
+            string value = null;
+            try
+            {
+                value = args["shutdown"];
+            }
+            catch (Exception ex)
+            {
+                LogMessage(this, MessageType.Error, $"{nameof(App)}::{nameof(GetShutdownExitCode)}() - Could not read shutdown value", ex);
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(value)) return 0;
+            if (int.TryParse(value, out var exitCode)) return exitCode;
+
+            LogMessage(this, MessageType.Warning, $"{nameof(App)}::{nameof(GetShutdownExitCode)}() - Ignoring non-numeric shutdown exit code '{value}', using 0");
+            return 0;
         }
 
         /// <summary>
@@ -333,8 +357,9 @@
                 // is handled.
                 if (singleton_args.ContainsKey("shutdown"))
                 {
+                    var exitCode = GetShutdownExitCode(singleton_args);
                     LogMessage(this, MessageType.Info, $"Shutdown command received on remote command line. Exiting...");
-                    ShutdownApp();
+                    ShutdownApp(exitCode);
                     return;
                 }
 
